The checkbox tests tick folders in the tree with a click, but never untick one there. A click handler that could only add to the selection, and never take a folder out again, would pass them. I want the tests to cover unticking a whole folder: by click and by Space in the tree, and directly on the selection list, including a folder nested in a ticked one. Each case should show that exactly the right entries remain and that the boxes follow, since a stale entry means acting on files the user has deselected.

Both tree tests handle a folder's box in one direction only. In the first, a click on sub2 is followed by a check that the selection contains the sub2 entry and that both views show it ticked, and then the test ends. In the second, a click on the root gives the single entry for the whole test folder, every node shows Checked, and that test ends as well. Neither goes on to take the folder out again.

That leaves a real hole. Suppose the mouse handler called the adding side of the selection whatever state the box was in. With sub2 unticked, one click gives the sub2 entry and a Checked box, which is all the present assertions ask for. A second click would leave that entry in place, and nothing here would notice. With the extra step, the same handler leaves two entries where the test expects only the one for inner, so the assertion fails at once.

For sub2 I click the same box a second time and compare the whole selection, not just the absence of sub2. The earlier steps of that test leave the entry for inner under sub1, so the exact list must be that one entry again. Checking only that sub2 is gone would also pass if unticking wiped everything. For the same reason I check that sub1 is still Grayed, that sub2 is UnChecked in both the tree and the list, and that the totals come back to 200/1/1, which is d.bin with its 200 bytes and the folder inner.

For the root I use Space instead of another click. The second click on sub2 already covers the mouse going both ways, so repeating it on the root would say little, while the key probably arrives through a different handler and deserves its own untick. The root is also a special case: its entry covers the whole test folder and it has no parent node in the tree whose state could be split. Selecting the root and pressing Space once must turn the one entry into an empty selection, with the root and all of its children back at UnChecked. I set the selected node explicitly, so the key does not depend on which node happens to be selected after the form is shown.

The selection list deserves the same question without any control in between, because a failure there points straight at the cause. Adding sub1 and then removing inner should leave only c.bin, with inner and d.bin UnChecked, sub1 Grayed and the totals at 1000/1/0. This differs from removing a single file, since a whole subfolder goes in one call. Adding inner back should join the two into the one entry for sub1, and removing sub1 then hits that entry exactly and should leave nothing. I restore the full folder first so that the last step is clearly the removal of a fully ticked folder, not of a partly ticked one, which is a separate question.

A third click in the tree would mean writing the same coordinate arithmetic out again, and it already stands in two tests. I move it into the tree helper class as one method that takes a node. The numbers do not change: for a label starting at x 40 and 16-pixel state images, the present expression gives 40 minus 8 minus 2, so 30, and the method gives 30 too, with the same vertical middle of the node. The remark explaining the offset belongs with it, and the comment in the second test that speaks of the click offset below has to be reworded to match.

Timing needs the same care as in the existing steps. The selection entries are compared directly after the click or key, as they are now, while box states and totals go through the pump, because they probably settle only once messages are processed or counting has finished. I do not assert totals for an empty selection; the empty list and the unticked boxes already say what matters there.

None of the present checks is dropped or weakened, and the new steps come after the ones they build on. If one of them fails, that would be a genuine fault in how the control or the list unticks folders, to be looked at there and not softened here.

@@ -34,6 +34,11 @@
             /// </summary>
             public void Key(Keys key) => OnKeyDown(new KeyEventArgs(key));
             public void LeftClickAt(int x, int y) => OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            /// <summary>
+            /// The x aims at the middle of the state image left of the node's label, 2 pixels
+            /// further left; with 16-pixel images that is 10 pixels left of the label.
+            /// </summary>
+            public void ClickCheckBoxOf(TreeNode node) => LeftClickAt(node.Bounds.X - StateImageList.ImageSize.Width / 2 - 2, node.Bounds.Y + node.Bounds.Height / 2);
         }
 
         private class KeyedList : ShellListView
@@ -103,11 +108,16 @@
 
                 // a left click on sub2's check box, just left of its label, ticks it
                 ShellTreeNode sub2 = root.Nodes.Cast<ShellTreeNode>().First(n => n.Text == "sub2");
-                // The x aims at the middle of the state image left of the node's label, 2 pixels
-                // further left; with 16-pixel images that is 10 pixels left of the label.
-                tree.LeftClickAt(sub2.Bounds.X - tree.StateImageList.ImageSize.Width / 2 - 2, sub2.Bounds.Y + sub2.Bounds.Height / 2);
+                tree.ClickCheckBoxOf(sub2);
                 Assert.Contains(In("sub2", "*"), selection.Cast<string>());
                 Assert.True(TestFolder.Pump(() => sub2.CheckState == CheckState.Checked && Item("sub2") == CheckState.Checked));
+
+                // a second click unticks sub2 as a whole and leaves the rest of the selection alone
+                tree.ClickCheckBoxOf(sub2);
+                Assert.Equal(new[] { In("sub1", "inner", "*") }, selection.Cast<string>());
+                Assert.True(TestFolder.Pump(() => sub2.CheckState == CheckState.UnChecked && Item("sub2") == CheckState.UnChecked
+                    && sub1.CheckState == CheckState.Grayed));
+                Assert.True(TestFolder.Pump(() => Totals(selection) == "200/1/1"), Totals(selection));
             }
             finally
             {
@@ -129,16 +139,22 @@
                 // the nodes are drawn, and so have their icons, before the boxes are turned on
                 Assert.True(TestFolder.Pump(() => root.Nodes.Count == 3 && root.Nodes.Cast<TreeNode>().All(n => n.ImageIndex >= 0)));
                 tree.CheckBoxes = true;
-                // Turning the boxes on must create the state images that the click offset below
-                // depends on.
+                // Turning the boxes on must create the state images that ClickCheckBoxOf takes its
+                // offset from.
                 Assert.NotNull(tree.StateImageList);
                 Assert.True(TestFolder.Pump(() => new[] { root }.Concat(root.Nodes.Cast<ShellTreeNode>()).All(n => n.CheckState == CheckState.UnChecked)));
 
-                tree.LeftClickAt(root.Bounds.X - tree.StateImageList.ImageSize.Width / 2 - 2, root.Bounds.Y + root.Bounds.Height / 2);
+                tree.ClickCheckBoxOf(root);
                 // Ticking the root gives one entry for the whole folder, and every child then
                 // shows Checked.
                 Assert.Equal(new[] { In("*") }, tree.ShellControlConnector.SelectionList.Cast<string>());
                 Assert.True(TestFolder.Pump(() => root.CheckState == CheckState.Checked && root.Nodes.Cast<ShellTreeNode>().All(n => n.CheckState == CheckState.Checked)));
+
+                // Space on the selected root unticks it again: no entry is left and no node keeps its tick
+                tree.SelectedNode = root;
+                tree.Key(Keys.Space);
+                Assert.Empty(tree.ShellControlConnector.SelectionList.Cast<string>());
+                Assert.True(TestFolder.Pump(() => root.CheckState == CheckState.UnChecked && root.Nodes.Cast<ShellTreeNode>().All(n => n.CheckState == CheckState.UnChecked)));
             }
             finally
             {
@@ -233,6 +249,27 @@
         }
 
         [Fact]
+        public void UntickingAWholeFolder_TakesAllUnderItOutOfTheSelection()
+        {
+            var selection = new PathSelectionList();
+            selection.AddPathToSelection(In("sub1"));
+            // inner goes as a whole, so c.bin is all that is left of sub1
+            selection.RemovePathFromSelection(In("sub1", "inner"));
+            Assert.Equal(new[] { In("sub1", "c.bin") }, selection.Cast<string>());
+            Assert.Equal(CheckState.Grayed, selection.IsPathSelected(In("sub1")));
+            Assert.Equal(CheckState.UnChecked, selection.IsPathSelected(In("sub1", "inner")));
+            Assert.Equal(CheckState.UnChecked, selection.IsPathSelected(In("sub1", "inner", "d.bin")));
+            Assert.True(TestFolder.Pump(() => Totals(selection) == "1000/1/0"), Totals(selection));
+
+            // with inner back sub1 is one entry again, and removing sub1 leaves nothing
+            selection.AddPathToSelection(In("sub1", "inner"));
+            Assert.Equal(new[] { In("sub1", "*") }, selection.Cast<string>());
+            selection.RemovePathFromSelection(In("sub1"));
+            Assert.Empty(selection.Cast<string>());
+            Assert.Equal(CheckState.UnChecked, selection.IsPathSelected(In("sub1")));
+        }
+
+        [Fact]
         public void CheckBoxesWithoutAConnector_TheTreeShowsTheWarning_AndBothStayOff()
         {
             var form = new Form();
